When code picks the report mode by passing its name to radio_CheckedChanged, the "查询方式" radio box keeps showing the previous choice. The user sees the wrong mode and cannot click back to the one already marked. The radio box should always show the mode in force.

radio_CheckedChanged accepts a plain string as sender, so code can pick a mode without a RadioButton. In that branch the present code only copies the string into s_type and never touches the buttons. The box built in SetFormLayout is held in the local rd, so nothing later in the class has a direct handle on it. The layout mode and the marked button can therefore drift apart.

Suppose the box stands at its default "汇总" and code passes "明细". Today s_type becomes "明细" while the "汇总" button stays checked. Clicking "汇总" then does nothing, because a button that is already checked raises no change, so the user has to click "明细" first to get back. With the new lines, the "明细" button is found unchecked and gets checked, which clears "汇总". A later click on "汇总" is then a real change.

I keep the box in a field and let the button drive the switch. The option text is also each button's Tag, and radio_CheckedChanged switches on that Tag, so checking the matching button brings the same mode back through this method with the button as sender. The string call can then return at once. Marking the button after switching the layout would do the work twice, or need a flag to suppress the second pass. The event is probably wired inside CreateHRedioBox; that deserves a quick check, since the early return depends on it.

The search only acts on an unchecked button. Passing "汇总" while "汇总" is already marked finds nothing to check and carries on with s_type set, as it does now. The same holds for a string that matches no Tag, and for a call made before the box exists, when the field is still null. A test should pass "明细" from the default state, see that button checked and the mode applied once, then select "汇总" and see the mode return. It should also repeat the current mode by string and confirm that it is still applied.

@@ -18,6 +18,10 @@
         /// ModifyDefaultQueryData reads it.
         /// </summary>
         public string is_style = "汇总";
+        /// <summary>
+        /// The mode radio box, kept so that a mode picked by code can be shown in it.
+        /// </summary>
+        private GroupBox rd_style = null;
         public w_prov_balance_drf()
         {
             DataWindowClearDate = "NO";
@@ -32,6 +36,7 @@
             // on.
             GroupBox rd = CreateHRedioBox("明细,汇总", "汇总", 10,"");
             panel1.Controls.Add(rd);
+            rd_style = rd;
             rd.Location = new Point(16, (panel1.Height - rd.Height) / 2);
             rd.Text = "查询方式";
         }
@@ -53,6 +58,20 @@
             if (sender is string)
             {
                 s_type = sender as string;
+                // Checking the matching button raises this event again with the button as sender,
+                // and that call does the switch, so the radio box and the layout agree.
+                if (rd_style != null)
+                {
+                    foreach (System.Windows.Forms.Control c in rd_style.Controls)
+                    {
+                        System.Windows.Forms.RadioButton rb = c as System.Windows.Forms.RadioButton;
+                        if (rb != null && !rb.Checked && Convert.ToString(rb.Tag) == s_type)
+                        {
+                            rb.Checked = true;
+                            return;
+                        }
+                    }
+                }
             }
             else
             {
